Reading the placeholder text of an empty number editor does more work than it needs to. Each evaluation of DisplayText looks up the null filler twice and goes through the owner three times, and every one of those owner reads repeats the same type conversion. The text is probably asked for whenever an empty editor is drawn, so the waste recurs across a sheet full of number cells. Make one evaluation do each lookup once and stop converting the owner again and again. The text shown, including how it follows the current sign, must stay exactly as it is.

DisplayText first tests this.NullFiller against null, then reads the same property again to call GetFillingText on it. The three arguments are this.Owner, this.Owner.SignState and this.Owner.Fields, so the owner is read three times as well. Owner is not a plain field read: its getter fetches base.Owner and runs an "as NumberEditor" conversion on each call. None of those answers can usefully differ within a single evaluation, so the repetition buys nothing.

The individual costs are small, and I do not want to oversell them. What makes them worth removing is where they sit. The program builds this object for a number editor and hands it to AlternateText as the null variant, so the text is probably requested during painting, and a grid can hold many empty number cells. I infer that from the role of the class; I have no measurement behind it, and a profile of a large empty sheet would tell how much it matters in practice.

The constructor already receives the owner as a NumberEditor, and that type is then lost and recovered on every read. Keeping the typed reference in a readonly field, _owner, removes the conversion for every reader of Owner. On top of that, DisplayText takes the filler and the owner into locals, so one evaluation reads each of them once. I also turn the condition round, so that the case without a filler returns base.DisplayText straight away and the filling call reads as the main path.

The tempting larger step is to remember the finished text and return it until the sign changes. I reject it. GetFillingText receives the owner and its Fields as well as the sign state, so the result may depend on the field layout or on other editor settings, and nothing here announces when those change. A stale placeholder would be a worse defect than a few extra property reads. SignState and Fields are therefore still fetched fresh on each evaluation, and the filling call still runs each time.

One edge needs care: the base constructor runs before the body that assigns _owner. If the base class reads an overridden member during construction, the field is still null at that moment. The Owner getter therefore falls back to base.Owner with the old conversion when the field is unset, which gives such an early read the answer it gets today. A null owner passed to the constructor also ends up in that fallback. The remaining assumption is that the base class never swaps its owner for another after construction. The owner is handed over in the constructor, so this is probably so, but it should be checked in the base class.

Take an editor with a negative sign state and a filler set. Today one evaluation makes two NullFiller reads, three Owner reads and three conversions, and then calls GetFillingText with the editor, the negative state and its fields. Afterwards it makes one NullFiller read, one Owner read and no conversion, and the call receives the same three arguments in the same order. With no filler, both forms read NullFiller once, never touch the owner and return base.DisplayText, so that path gains nothing and loses nothing.

A test should pin the behaviour more than the speed. It should evaluate DisplayText with a filler, change the editor's sign state, evaluate again and expect the text a direct GetFillingText call gives for the new state; that guards against anyone later caching too much. A second case should clear the filler and expect the base text. A third should check that Owner returns the very editor passed to the constructor. Owner keeps its name, type and accessibility, so existing readers need no adjustment.

@@ -14,18 +14,30 @@
     internal class NumberNullAlternateText : NullAlternateText
     {
         /// <summary>
+        /// The owner under its own type, kept so that reading it needs no conversion.
+        /// </summary>
+        /// <remarks>
+        /// It is still null while the base constructor runs, so read <see cref="Owner" /> instead of this field.
+        /// </remarks>
+        private readonly NumberEditor _owner;
+
+        /// <summary>
         /// Initializes a new instance of the NumberNullAlternateText class for the specified owner.
         /// </summary>
         /// <param name="owner">The <see cref="FieldsEditor" /> object that owns this <see cref="NumberNullAlternateText" />.</param>
         public NumberNullAlternateText(NumberEditor owner)
             : base(owner)
         {
-
+            this._owner = owner;
         }
 
         internal NumberEditor Owner
         {
-            get { return base.Owner as NumberEditor; }
+            get
+            {
+                // The fallback serves reads made before the constructor body has set the field.
+                return this._owner ?? (base.Owner as NumberEditor);
+            }
         }
         /// <summary>
         /// Gets the text shown in <see cref="AlternateText" />.
@@ -35,13 +47,16 @@
         {
             get
             {
-                if (this.NullFiller != null)
+                var filler = this.NullFiller;
+                if (filler == null)
                 {
-                    // The number's sign state is passed in, so the placeholder follows the current
-                    // sign.
-                    return this.NullFiller.GetFillingText(this.Owner, this.Owner.SignState, this.Owner.Fields);
+                    return base.DisplayText;
                 }
-                return base.DisplayText;
+
+                // The number's sign state is read on every evaluation and passed in, so the
+                // placeholder follows the current sign.
+                NumberEditor owner = this.Owner;
+                return filler.GetFillingText(owner, owner.SignState, owner.Fields);
             }
         }
         /// <summary>
